The solution model fills and writes its two collections with the same hand-rolled loop four times: references and applications are each read element by element, then each written element by element. The repetition hides the facts that matter, namely which child names are read and in what order the output is laid out. Reading and writing these collections should be stated briefly, once per collection, with the document order evident at a glance. Parsed contents, serialised XML, element order, empty containers and the failures on incomplete input must all stay exactly as they are, since stored solutions depend on them.

The XML constructor builds References by assigning an empty list, looping over the Reference children and adding one SolutionReference_Schema3 per element. It then does the same for Applications with Application elements. ToXElement mirrors this twice: create a container, add it to the solution, loop over the list and add each item's own ToXElement result. Only the names and types differ between the two loops on each side, so a reader has to compare them to learn that nothing special happens in any of them.

There is also a small oddity in the reading half. Applications gets an empty list before xmlApps is even looked up, and that list is of no use if the constructor goes on to throw the "was not upgraded" exception. Assigning Applications once, after that check, puts the lookup, the check and the conversion in their natural sequence.

For reading, I project the child elements with Select and finish with ToList, which needs System.Linq. The fields remain List fields, and ToList runs the conversion immediately, so a bad child still fails inside the constructor and not at some later enumeration. I considered a private generic helper taking a container, a child name and a factory delegate, but with two callers on each side it would be about as long as what it replaces and would send the reader elsewhere for a one-line idea.

For writing, I use ConvertAll on the lists instead of Select. References and Applications are public fields, so a caller could set one to null. Today the foreach over a null list gives a NullReferenceException; Select would turn that into an ArgumentNullException, whereas calling the instance method ConvertAll keeps the exception type. The XElement constructor expands an enumerable into child nodes, so passing the converted list gives the same children in list order. A single Add call then takes References, Applications and Version as its arguments, and the order of the document can be read straight off it.

The failure order on input deserves care. With no References element, xmlSolution.Element("References") is null and the Elements call on it raises a NullReferenceException. That happens before xmlApps is fetched, so such a document never reaches the upgrade message. I keep the chain in the same position and keep Elements as a direct call on the possibly null result, so this stays true. The comment explaining it speaks of failing "at this loop", which would no longer fit, so its wording changes with the code.

Take a solution whose References holds two Reference children, A then B, and whose Applications element is empty. The present loops give a References list of A, B and an Applications list with zero entries; the projections give the same two lists. Writing it back today yields a References element with two children, an empty Applications element, then whatever Version produces. The new Add call receives a converted list of two and a converted list of none, so it yields the same three parts in the same order, with the empty container still present.

Evaluation order on output holds too. Arguments are evaluated left to right, so references are converted first, then applications, then Version. If Version has never been assigned, the dereference still fails after both collections are converted, and nothing is returned. The containers are now filled before they are attached to the solution element, which makes no difference to the finished tree.

The outer package model builds these objects through the two-element constructor and iterates over them, and neither the signature nor the field types move. Tests should pin a round trip with several references and applications in a fixed order, empty lists on both sides, the NullReferenceException for a missing References element, and the InvalidOperationException for a missing Applications element when References is there. A build also has to confirm that no extension method in BridaNia.FrameworkExtensions clashes with Select or ToList, which is unlikely.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using BridaNia.FrameworkExtensions;
 using BridaNia.ObjectKeys;
@@ -61,16 +62,12 @@
             ActivationCode = xmlSolution.GetAttribute("ActivationCode");
 
 
-            References = new List<SolutionReference_Schema3>();
-            // References is parsed before the Applications check. A solution lacking the
-            // References element therefore fails at this loop with a null dereference, before
-            // reaching the upgrade message below.
-            foreach (XElement xmlRef in xmlSolution.Element("References").Elements("Reference"))
-            {
-                References.Add(new SolutionReference_Schema3(xmlRef));
-            }
-
-            Applications = new List<Application_Schema3>();
+            // References is read before the Applications check. A solution lacking the References
+            // element therefore fails here with a null dereference, before reaching the upgrade
+            // message below.
+            References = xmlSolution.Element("References").Elements("Reference")
+                .Select(xmlRef => new SolutionReference_Schema3(xmlRef))
+                .ToList();
 
             XElement xmlApps = xmlSolution.Element("Applications");
 
@@ -82,10 +79,9 @@
                 throw new InvalidOperationException("This solution was not upgraded!! The Solution version is " + this.Schema + " and should be at least 3.");
             }
 
-            foreach (XElement xmlApp in xmlApps.Elements("Application"))
-            {
-                Applications.Add(new Application_Schema3(xmlApp));
-            }
+            Applications = xmlApps.Elements("Application")
+                .Select(xmlApp => new Application_Schema3(xmlApp))
+                .ToList();
 
             // Element returns null when there is no Version child, and that null is passed on as
             // is.
@@ -109,21 +105,12 @@
             xmlSolution.SetAttributeValue("ActivationCode", ActivationCode);
             xmlSolution.SetAttributeValue("IsTransient", IsTransient);
 
-            XElement xmlRefs = new XElement("References");
-            xmlSolution.Add(xmlRefs);
-            foreach (SolutionReference_Schema3 reference in References)
-            {
-                xmlRefs.Add(reference.ToXElement());
-            }
-
-            XElement xmlApps = new XElement("Applications");
-            xmlSolution.Add(xmlApps);
-            foreach (Application_Schema3 app in Applications)
-            {
-                xmlApps.Add(app.ToXElement());
-            }
-            // Version is written last, after both containers.
-            xmlSolution.Add(Version.ToXElement());
+            // The argument order is the document order: both containers, then Version last. A
+            // container is written even when its list is empty.
+            xmlSolution.Add(
+                new XElement("References", References.ConvertAll(reference => reference.ToXElement())),
+                new XElement("Applications", Applications.ConvertAll(app => app.ToXElement())),
+                Version.ToXElement());
 
             return xmlSolution;
         }
